The help and truck carousels in the main menu can step outside their screens. Pressing back on the first screen lowers the screen index to 0 and then reads the offset before the first one. That throws, and it leaves the index and arrows out of step. The truck arrows also never start in a consistent state, and a swipe on the truck pages does not resync them. Both carousels should share one bounded behaviour. The screen count and spacing should be set in one place. Swipe resync and the initial arrow state should work for trucks as they already do for help.

Both carousels are written out by hand today. Awake fills `helpPositions` with five offsets 900 apart and `truckPositions` with three. Each of `nextHelp`, `prevHelp`, `nextTruck` and `prevTruck` has its own copy of the arrow rules, with the last screen typed in as 5 or 3. Each then calls `SpringPanel.Begin` with `positions[current-1]` and a strength of 6. The forward methods are bounded correctly by `current < positions.Length`. The backward methods are not.

The guard in `prevHelp` and `prevTruck` is `current-1 >= 0`. On screen 1 that reads 0 >= 0, which is true. The index drops to 0. Because 0 is not 1, both arrows are switched on, and then `helpPositions[currentHelpScreen-1]` reads index -1 and throws. The method never reaches the spring, and the index stays at 0. If back is pressed again, -1 >= 0 is false and nothing happens. If forward is pressed, the index goes to 1 and springs to 0, so the carousel recovers only by accident. The guard should be `current > 1`, in other words a target that stays between 1 and the count.

Hiding the left arrow on screen 1 is the only thing that currently stops this, and several paths get around it. `onFinish` shows both arrows for any centered child whose name it does not recognise, and it leaves the index unchanged. Nothing in `Start` or `Awake` sets up the truck arrows, so the truck left arrow is whatever the scene built, probably visible. There is also no resync for swipes on the truck pages. Pages built on the host side are named `Truck_1` to `Truck_3` and placed 900 apart. If those pages can be swiped, `currentTruckScreen` goes stale, the arrows stop matching, and a press can take the index out of range the same way.

The cleanest fix is one small set of private helpers that both carousels call. A step helper takes the index by reference, along with the screen count, a direction, the panel and the two arrows. It checks that the target lies between 1 and the count, commits it, refreshes the arrows and springs the panel. An arrow helper shows the left arrow when the index is above 1 and the right arrow when it is below the count. A sync helper looks up the centered child's name against a prefix and a count. An offset helper computes `(1 - screen) * spacing`, so the two position arrays and their hand-filled values in Awake are no longer needed.

I considered a small nested carousel class that holds its panel and arrows. The problem is timing. The host scene code adds `MenuController` and only afterwards assigns `helpPanel`, `helpLeftArrow`, `trucksPanel` and the rest, so Awake probably runs before those references exist. Anything captured there would be null. Passing the panel and arrows on each call avoids that, keeps the existing public fields as the single source, and keeps the file in its plain method style. The counters stay as the existing `currentHelpScreen` and `currentTruckScreen` fields, passed by `ref`.

The numbers now live in constants: a spacing of 900, a strength of 6, five help screens and three truck screens. The offsets follow directly. Help screen 3 gives (1 - 3) * 900 = -1800, which matches the old `helpPositions[2]`. Help screen 5 gives -3600, and truck screen 3 gives -1800. Screen 1 gives exactly 0. I write it as `(1 - screen)` rather than negating `(screen - 1)` so that the result is not -0.

The behaviour of each working case stays the same. Going from 4 to 5 in the old `nextHelp` hides the right arrow, shows the left, increments `helpCounter` and springs to -3600 with strength 6. The new path sets the left arrow active because 5 > 1 and the right arrow inactive because 5 < 5 is false, then springs to -3600 with the same strength. Stepping back from 2 to 1 hides the left arrow, shows the right and springs to 0, as before. `helpCounter` is still incremented only on forward steps of either carousel, now only when the step actually happens, which was already the case under the old guard.

Now the broken case. Calling `prevHelp` on screen 1 currently sets the index to 0, shows both arrows and throws on the array read. With the new lines, the target 0 fails the bounds check, nothing changes, and no exception is thrown. The same holds for `prevTruck` on screen 1 and for any forward press on the last screen.

`showHelp` keeps its rule of no left arrow on screen 1 and no right arrow on screen 5. It now gets that rule from the shared arrow helper with the help count, so the popup and the buttons can no longer disagree.

`onFinish` keeps its contract with the host code, which assigns `mc.onFinish` to the help `UICenterOnChild.onFinished`. For exactly `Screen_1` to `Screen_5`, it sets the index and arrows as the switch did. For any other name, it shows both arrows and keeps the index, which preserves the current "any other name" behaviour. I match the name by comparing it to the prefix plus each screen number from 1 to the count. A parse would also accept something like `Screen_05` or an out-of-range `Screen_7`, which the old switch ignored, so I avoid it. Like the old code, it reads `centeredObject.name` directly, and I add no new check there.

For trucks, I add an optional `UICenterOnChild` field and a public `onTruckFinish` that calls the same sync helper with the `Truck_` prefix and the truck count. The host scene can wire it the same way it wires `onFinish`. Until it is wired, nothing calls it. `Start` also sets the truck arrows for screen 1, so the left truck arrow is hidden from the beginning. It does this only when both truck arrows are assigned, because some scenes may not build the truck carousel. This is the one change a user would see without pressing anything: the truck left arrow no longer appears on the first truck screen.

Several comments have to change. The class header says the index "selects a stored x offset". The summary that describes the index currently sits on `helpPositions`, so it moves onto `currentHelpScreen` and now states the 1-to-count bound. The Awake comment about positions goes away along with the arrays. The method summaries now say what happens at each end.

A test should pin down a few things. Calling `prevHelp` and `prevTruck` on screen 1 should change nothing and throw nothing. `nextHelp` should stop at 5 and `nextTruck` at 3, with `helpCounter` unchanged by the ignored press. The spring targets for help screens 1 to 5 should be 0, -900, -1800, -2700 and -3600. `onFinish` with `Screen_3` should set index 3 with both arrows shown. `onFinish` with an unrelated name should keep the index and show both arrows. `onTruckFinish` with `Truck_3` should hide the right truck arrow.

@@ -3,8 +3,9 @@
  * shows an ad and starts the music, and the other methods are handlers that open popups and slide
  * screens. Panel navigation moves all panels together by one slideStep using tweens, and
  * tweenIsActive blocks input until onShowFinish runs. The help and truck carousels each keep a
- * 1-based screen index that selects a stored x offset for SpringPanel and decides which arrows are
- * shown.
+ * 1-based screen index, kept between 1 and the carousel's screen count, that gives the x offset
+ * for SpringPanel (screens sit carouselSpacing apart) and decides which arrows are shown. Both
+ * carousels share the same step, arrow and swipe-sync helpers at the end of the class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,18 +74,6 @@
 		
 		Time.timeScale = 1;
 	
-		// Help screens sit 900 units apart, and screen n (1-based) uses helpPositions[n-1]; for
-		// example, screen 3 springs to -1800.
-		helpPositions[0] = 0;
-		helpPositions[1] = -900;
-		helpPositions[2] = -1800;
-		helpPositions[3] = -2700;
-		helpPositions[4] = -3600;
-	
-		// Truck screens use the same 900-unit spacing across three screens.
-		truckPositions[0] = 0;
-		truckPositions[1] = -900;
-		truckPositions[2] = -1800;
 		
 		if(menuOverlay != null)
 			NGUITools.SetActive(menuOverlay, false);
@@ -102,6 +91,11 @@
 			FacebookManager.Init();
 		
 		SoundManager.getInstance().PlayMusic(music);
+		
+		// The truck carousel starts on its first screen, so its arrows start the way the help
+		// arrows do when that popup opens: no left arrow on screen 1.
+		if(truckLeftArrow != null && truckRightArrow != null)
+			updateArrows(currentTruckScreen, truckScreenCount, truckLeftArrow, truckRightArrow);
 		
 		
 	}
@@ -261,12 +255,7 @@
 	/// </summary>
 	public void showHelp(){
 		NGUITools.SetActive(helpPopup, true);
-		NGUITools.SetActive(helpLeftArrow, true);
-		NGUITools.SetActive(helpRightArrow, true);
-		if(currentHelpScreen == 1)
-			NGUITools.SetActive(helpLeftArrow, false);
-		if(currentHelpScreen == 5)
-			NGUITools.SetActive(helpRightArrow, false);
+		updateArrows(currentHelpScreen, helpScreenCount, helpLeftArrow, helpRightArrow);
 	}
 	
 	public void closeHelp(){
@@ -290,48 +279,36 @@
 	int helpCounter = 0;
 	
 	/// <summary>
+	/// Both carousels lay their screens out this far apart. Screen n (1-based) springs its panel to
+	/// (1 - n) times this distance; for example, help screen 3 springs to -1800.
+	/// </summary>
+	const float carouselSpacing = 900f;
+	/// <summary>
+	/// The SpringPanel strength used for every carousel step.
+	/// </summary>
+	const float carouselStrength = 6f;
+	const int helpScreenCount = 5;
+	const int truckScreenCount = 3;
+	
+	/// <summary>
 	/// The one-based index of the visible help screen, kept in step with the arrows by the button
-	/// handlers and by onFinish.
-	/// </summary>
-	float[] helpPositions = new float[5];
+	/// handlers and by onFinish. It always stays between 1 and helpScreenCount.
+	/// </summary>
 	int currentHelpScreen = 1;
 	/// <summary>
 	/// Moves forward up to the fifth screen. For example, going from 4 to 5 hides the right arrow
-	/// and springs helpPanel to -3600 with strength 6.
+	/// and springs helpPanel to -3600 with strength 6. On the last screen it does nothing.
 	/// </summary>
 	public void nextHelp(){
-		if(currentHelpScreen < helpPositions.Length){
-			currentHelpScreen++;
-			
-			if(currentHelpScreen == 5)
-				NGUITools.SetActive(helpRightArrow, false);
-			else
-				NGUITools.SetActive(helpRightArrow, true);
-			
-			NGUITools.SetActive(helpLeftArrow, true);
-
+		if(stepCarousel(ref currentHelpScreen, helpScreenCount, 1, helpPanel, helpLeftArrow, helpRightArrow))
 			helpCounter++;
-			SpringPanel.Begin(helpPanel, new Vector3(helpPositions[currentHelpScreen-1], helpPanel.transform.localPosition.y,0), 6f);
-		}
-	}
-	/// <summary>
-	/// Steps back one screen and springs to that screen's stored offset, hiding the left arrow on
-	/// screen 1.
+	}
+	/// <summary>
+	/// Steps back one screen and springs to that screen's offset, hiding the left arrow on screen
+	/// 1. On the first screen it does nothing.
 	/// </summary>
 	public void prevHelp(){
-		
-		if(currentHelpScreen-1 >= 0){
-			currentHelpScreen--;
-
-			if(currentHelpScreen == 1)
-				NGUITools.SetActive(helpLeftArrow, false);
-			else
-				NGUITools.SetActive(helpLeftArrow, true);
-			
-			NGUITools.SetActive(helpRightArrow, true);
-			
-			SpringPanel.Begin(helpPanel, new Vector3(helpPositions[currentHelpScreen-1], helpPanel.transform.localPosition.y,0), 6f);
-		}
+		stepCarousel(ref currentHelpScreen, helpScreenCount, -1, helpPanel, helpLeftArrow, helpRightArrow);
 	}
 	
 	
@@ -339,42 +316,33 @@
 	 * TRUCKS SCREEN CONTROL
 	*/
 	
-	float[] truckPositions = new float[3];
+	/// <summary>
+	/// The one-based index of the visible truck screen, always between 1 and truckScreenCount.
+	/// </summary>
 	int currentTruckScreen = 1;
 	public GameObject trucksPanel;
 	public GameObject truckLeftArrow;
 	public GameObject truckRightArrow;
+	/// <summary>
+	/// Optional. When the truck pages can be swiped, its onFinished should call onTruckFinish so
+	/// currentTruckScreen and the truck arrows follow the swipe.
+	/// </summary>
+	public UICenterOnChild truckCenterComp;
 	
 	/// <summary>
 	/// Follows the same scheme as nextHelp over three truck screens: reaching screen 3 springs to
-	/// -1800 and hides the right arrow.
+	/// -1800 and hides the right arrow. On the last screen it does nothing.
 	/// </summary>
 	public void nextTruck(){
-		if(currentTruckScreen < truckPositions.Length){
-			currentTruckScreen++;
-			
-			if(currentTruckScreen == 3)
-				NGUITools.SetActive(truckRightArrow, false);
-			else
-				NGUITools.SetActive(truckRightArrow, true);
-
-			NGUITools.SetActive(truckLeftArrow, true);
+		if(stepCarousel(ref currentTruckScreen, truckScreenCount, 1, trucksPanel, truckLeftArrow, truckRightArrow))
 			helpCounter++;
-			SpringPanel.Begin(trucksPanel, new Vector3(truckPositions[currentTruckScreen-1], trucksPanel.transform.localPosition.y,0), 6f);
-		}
-	}
+	}
+	/// <summary>
+	/// Steps back one truck screen, hiding the left arrow on screen 1. On the first screen it does
+	/// nothing.
+	/// </summary>
 	public void prevTruck(){
-		if(currentTruckScreen-1 >= 0){
-			currentTruckScreen--;
-			
-			if(currentTruckScreen == 1)
-				NGUITools.SetActive(truckLeftArrow, false);
-			else
-				NGUITools.SetActive(truckLeftArrow, true);
-			
-			NGUITools.SetActive(truckRightArrow, true);
-			SpringPanel.Begin(trucksPanel, new Vector3(truckPositions[currentTruckScreen-1], trucksPanel.transform.localPosition.y,0), 6f);
-		}
+		stepCarousel(ref currentTruckScreen, truckScreenCount, -1, trucksPanel, truckLeftArrow, truckRightArrow);
 	}
 	
 	
@@ -387,28 +355,15 @@
 	/// name just shows both arrows.
 	/// </summary>
 	public void onFinish(){
-		NGUITools.SetActive(helpLeftArrow, true);
-		NGUITools.SetActive(helpRightArrow, true);
-		
-		switch(centerComp.centeredObject.name){
-		case "Screen_1":
-			NGUITools.SetActive(helpLeftArrow, false);
-			currentHelpScreen = 1;
-			break;
-		case "Screen_2":
-			currentHelpScreen = 2;
-			break;
-		case "Screen_3":
-			currentHelpScreen = 3;
-			break;
-		case "Screen_4":
-			currentHelpScreen = 4;
-			break;
-		case "Screen_5":
-			currentHelpScreen = 5;
-			NGUITools.SetActive(helpRightArrow, false);
-			break;
-		}
+		syncCarousel(centerComp, "Screen_", helpScreenCount, ref currentHelpScreen, helpLeftArrow, helpRightArrow);
+	}
+	
+	/// <summary>
+	/// The truck counterpart of onFinish, for pages named Truck_1 to Truck_3. Any other name just
+	/// shows both truck arrows.
+	/// </summary>
+	public void onTruckFinish(){
+		syncCarousel(truckCenterComp, "Truck_", truckScreenCount, ref currentTruckScreen, truckLeftArrow, truckRightArrow);
 	}
 	
 	
@@ -429,4 +384,69 @@
 		if(menuOverlay != null)
 			NGUITools.SetActive(menuOverlay, false);
 	}
+	
+	
+	/* 
+	 * CAROUSEL HELPERS
+	*/
+	
+	/// <summary>
+	/// The x offset a carousel panel springs to for a one-based screen; screen 1 gives 0 and screen
+	/// 4 gives -2700.
+	/// </summary>
+	float carouselPosition(int screen){
+		return (1 - screen) * carouselSpacing;
+	}
+	
+	/// <summary>
+	/// Moves a carousel by step screens when the target stays between 1 and count, then updates
+	/// its arrows and springs its panel. Returns false, changing nothing, when the target is out of
+	/// range.
+	/// </summary>
+	bool stepCarousel(ref int current, int count, int step, GameObject panel, GameObject leftArrow, GameObject rightArrow){
+		int target = current + step;
+		if(target < 1 || target > count)
+			return false;
+		
+		current = target;
+		updateArrows(current, count, leftArrow, rightArrow);
+		SpringPanel.Begin(panel, new Vector3(carouselPosition(current), panel.transform.localPosition.y,0), carouselStrength);
+		return true;
+	}
+	
+	/// <summary>
+	/// No left arrow on screen 1 and no right arrow on the last screen; both arrows elsewhere.
+	/// </summary>
+	void updateArrows(int current, int count, GameObject leftArrow, GameObject rightArrow){
+		NGUITools.SetActive(leftArrow, current > 1);
+		NGUITools.SetActive(rightArrow, current < count);
+	}
+	
+	/// <summary>
+	/// Resets a carousel from the child its UICenterOnChild settled on. A known child sets the
+	/// index and arrows; any other name shows both arrows and keeps the index.
+	/// </summary>
+	void syncCarousel(UICenterOnChild center, string prefix, int count, ref int current, GameObject leftArrow, GameObject rightArrow){
+		int screen = screenFromName(center.centeredObject.name, prefix, count);
+		if(screen == 0){
+			NGUITools.SetActive(leftArrow, true);
+			NGUITools.SetActive(rightArrow, true);
+			return;
+		}
+		
+		current = screen;
+		updateArrows(current, count, leftArrow, rightArrow);
+	}
+	
+	/// <summary>
+	/// Returns n when name is exactly prefix followed by n for some n from 1 to count, and 0
+	/// otherwise; for example, "Screen_3" with prefix "Screen_" gives 3.
+	/// </summary>
+	int screenFromName(string name, string prefix, int count){
+		for(int i = 1; i <= count; i++){
+			if(name == prefix + i)
+				return i;
+		}
+		return 0;
+	}
 }
